When the last pack is placed, kitPackIn turns on the selected box's button through four nearly identical if blocks, one per box. Any change to the boxes means editing four copies. The completion branch should pick the selected box once and behave exactly as it does today.

In the branch where kitPackIn lifts kitPack above 3, the code prints "scene completed", shows pointer_2 and then runs four separate if blocks. Each block compares GameManager.Instance.selBtn with 1, 2, 3 or 4 and sets enabled = true on the tk2dButton of box1, box2, box3 or box4. The blocks differ only in the number and the field, so the real rule, "enable the button of the box that selBtn points at", is hidden behind sixteen lines of repetition. Changing how the selected box is handled means touching all four copies and keeping them in step.

I want a small private helper that puts box1 to box4 in an array, turns selBtn into a zero-based index and enables that one button. The completion branch then calls this helper in a single line. I considered a switch on selBtn, but that is about as long as the current ifs. I also considered rewriting the similar checks in Update and tapBox at the same time. Update also checks the child count of a separate child object for each number, and tapBox changes the sprite colour as well, so I am limiting this change to the completion branch. The helper takes no parameter because the only job here is enabling the button.

The edge case is a selBtn outside 1 to 4. Today none of the four conditions match, so no button changes. In the helper, selBtn 0 gives index -1 and selBtn 5 gives index 4. Both fail the range check against the four-element array, so nothing changes and no exception is thrown. The Destroy calls on boxCol's components still run after the button is enabled, in the same order as before. A test should pin down that each selBtn from 1 to 4 enables exactly the matching button on the fourth kitPackIn call, and that an out-of-range value enables none.

For example, with selBtn 3 the current code skips the first two ifs, enables box3's button and skips the fourth. The helper computes index 2, and boxes[2] is box3, so the same button is enabled. With selBtn 5 both versions leave all four buttons as they were.

@@ -110,22 +110,7 @@
                 {
                         print("scene completed");
                         GameObject.Find("pointer_2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                        if (GameManager.Instance.selBtn == 1)
-                        {
-                                box1.GetComponent<tk2dButton>().enabled = true;
-                        }
-                        if (GameManager.Instance.selBtn == 2)
-                        {
-                                box2.GetComponent<tk2dButton>().enabled = true;
-                        }
-                        if (GameManager.Instance.selBtn == 3)
-                        {
-                                box3.GetComponent<tk2dButton>().enabled = true;
-                        }
-                        if (GameManager.Instance.selBtn == 4)
-                        {
-                                box4.GetComponent<tk2dButton>().enabled = true;
-                        }
+                        EnableSelectedBoxButton();
                         // Removing the CollisionScript, Rigidbody and BoxCollider from boxCol
                         // means that script can no longer call kitPackIn. Object.Destroy runs at
                         // the end of the current frame, so the components stay attached until
@@ -152,6 +137,20 @@
                         {
                                 showBtn();
                         });
+                }
+        }
+
+        /// <summary>
+        /// Enables the tk2dButton of the box matching selBtn. A selBtn outside 1 to 4 matches no
+        /// box and changes nothing.
+        /// </summary>
+        private void EnableSelectedBoxButton()
+        {
+                GameObject[] boxes = { box1, box2, box3, box4 };
+                int index = GameManager.Instance.selBtn - 1;
+                if (index >= 0 && index < boxes.Length)
+                {
+                        boxes[index].GetComponent<tk2dButton>().enabled = true;
                 }
         }
 
